When the BOQ Excel export cannot write to the chosen file, for example because that workbook is still open in a spreadsheet program or the folder is read-only, the command fails with a raw error and the user has to start over. It should say plainly that the workbook was not saved and why, then let the user choose a file again or cancel. Successful exports should behave as they do now.

The command hands `result.StringResult` and the finished `report` straight to `ExcelExporter.WriteBoq`, and the next statement prints the "Exported ..." line. Nothing around that call deals with a destination that refuses the write. A locked workbook, a read-only folder or a dropped network drive is ordinary user input for a save command, yet here it surfaces as an exception that leaves the command, probably ending in the host's generic error dialog. The user then has to run the export again and repeat the choice of scope.

The report is already in memory when the write fails, so nothing needs collecting again; only the path is wrong. That is why I want a loop around the write and not just a message followed by a return. A small helper, `TryWriteBoqWorkbook`, does the write and answers true or false. While it answers false, the command asks for a file name again with the same `options`. I set `InitialFileName` to the path that just failed, so someone who only has to close the open workbook can confirm the same name, and someone who needs another folder starts from the one they picked.

The helper catches only `IOException` and `UnauthorizedAccessException`. The first also covers a missing directory and an overlong path, since those types derive from it. Catching everything would be simpler, but a fault in building the workbook would then send the user round the dialog forever with no file name that helps, so other exceptions keep propagating. The reason goes to the console and also to a message box, because the reopened save dialog can easily hide the command line. One thing still has to be checked: that the exporter lets these two types through and does not wrap them in its own.

Take `C:\Jobs\level1.xlsx`, locked by another program, with a whole-drawing export. At present `WriteBoq` throws and no further line of the command runs. With the change the user reads "Could not save the BOQ workbook. " followed by the system's reason, and the dialog returns with `C:\Jobs\level1.xlsx` filled in. If they choose `C:\Jobs\level1-b.xlsx` and it is writable, the console prints "Exported complete drawing BOQ Excel to C:\Jobs\level1-b.xlsx", because `result` is reassigned inside the loop and the final message reads it. If the first path is writable, the loop body never runs and the output is the same as today.

Cancelling the repeated dialog returns before the success line, so the command never claims an export that did not happen. A test should hold a file open without sharing, and pin down that the helper returns false for it and true once the file is released. By hand, I would check that cancelling after a failure prints no "Exported" line, and that a second choice is the path named in the final message.

@@ -73,7 +73,16 @@
 
         // ExcelExporter, part of this plug-in, writes the workbook. This command only collects the requested
         // drawing scope and passes its regular in-memory BOQ report to ExcelExporter.WriteBoq.
-        ExcelExporter.WriteBoq(result.StringResult, report);
+        // A file that cannot be written brings the save dialog back, so the collected report can
+        // still go to another path.
+        while (!TryWriteBoqWorkbook(result.StringResult, report))
+        {
+            // The failed path is offered again, because closing the open workbook may be enough.
+            options.InitialFileName = result.StringResult;
+            result = document.Editor.GetFileNameForSave(options);
+            // Cancelling the repeated dialog ends the command without reporting an export.
+            if (result.Status != PromptStatus.OK) return;
+        }
         // The message names the scope that was exported, using the same flag that chose the
         // report.
         CadConsole.WriteLine($"Exported {(exportSelectedElements ? "selected elements" : "complete drawing")} BOQ Excel to {result.StringResult}");
@@ -135,6 +144,29 @@
         return DuctBoqReport.From(ducts, components);
     }
 
+
+    /// <summary>
+    /// Writes the BOQ workbook and returns true. When the file cannot be written, for example
+    /// because it is open in another program, it shows the reason and returns false.
+    /// </summary>
+    private static bool TryWriteBoqWorkbook(string path, DuctBoqReport report)
+    {
+        try
+        {
+            ExcelExporter.WriteBoq(path, report);
+            return true;
+        }
+        // Only file access problems are handled, since another file name can solve them. Any other
+        // exception is a fault in the export itself and is passed on.
+        catch (System.Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            string message = "Could not save the BOQ workbook. " + exception.Message;
+            CadConsole.WriteLine(message);
+            // The save dialog opens again and may cover the console, so a message box is shown too.
+            MessageBox.Show(message, "BOQ Excel Export", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+    }
 
     /// <summary>
     /// Opens the component colour dialog, seeded with the colour stored in the drawing. Only OK
